A client that only looks up CuentaCorriente records has to program against the whole service contract, so Add, Update, Delete and ValidarBIC come along with the three reads. Nothing in the types says that a report or a lookup screen never writes. Please make it possible to depend on just the reads (list, single item and date range, synchronous and Begin/End alike) while talking to the same service endpoint. The full contract must keep offering every operation to those who use it today, and the messages sent for each operation must stay the same, so that deployed clients and servers keep understanding each other.

Today IServiceCuentaCorriente is one flat contract. Get, GetItem and GetRange sit between Update, Delete and ValidarBIC, and their Begin/End pairs are mixed in the same way into the asynchronous region. Any code that takes this interface, whether as a channel type or as a parameter, therefore receives the writes as well, even if all it ever does is list records for a period.

The contract already treats the two groups differently. The header comment says that writes declare ValidationFaultException while the reads declare only generic, permission and timeout faults, and the attributes on Get, GetItem and GetRange agree with that. So there is a real line between reading and writing here, but it exists only in the attributes and a comment. No type expresses it, and the compiler cannot help a consumer that is meant to be read-only.

I put the reads into an interface of their own, IServiceCuentaCorrienteConsulta, and let IServiceCuentaCorriente inherit from it. A holder of the full contract still writes service.Get(filter) or service.GetRange(from, to), because inherited interface members are reachable through the derived type. A class that implements the full contract with ordinary public methods also satisfies the base interface without any change to it.

The delicate part is the wire format. When no action is given, WCF composes the message action of an operation from the contract namespace, the name of the contract that declares it, and the operation name. For an inherited operation, the declaring contract is the base interface. A plain ServiceContract attribute on the new interface would thus quietly rename the actions of all three reads, for existing users of the full contract too.

Take GetRange with 1 January 2024 and 31 January 2024. Under the present lines the action ends in IServiceCuentaCorriente/GetRange. With a bare attribute on the new base it would end in IServiceCuentaCorrienteConsulta/GetRange, and a server that has not been updated would reject it as an unknown action. With Name set to "IServiceCuentaCorriente" on the base, the action ends in IServiceCuentaCorriente/GetRange again, with the same two dates in the body.

The same reasoning covers a single lookup. GetItem with a filter goes out under IServiceCuentaCorriente/GetItem now and does so afterwards, whether the channel is typed on the full contract or on the narrow one. That is what lets a read-only client point at the endpoint that already exists: it sends messages the server already understands, and the server needs no second endpoint for it.

I considered spelling out Action and ReplyAction on each read instead. That needs two literal strings for every operation, and fault actions would want the same care, so there are more chances for a typo that only shows up at run time. A single Name on the contract covers requests, replies and faults together. The namespace needs nothing, since neither interface sets one and both take the default.

Another way would be to declare a separate read interface and leave the full one as it is. The signatures and fault declarations would then exist twice and could drift apart, and an object typed as IServiceCuentaCorriente could not be handed to code that wants only the reads. Inheritance gives that conversion for free and keeps each operation in one place.

The asynchronous members have to move with their synchronous partners. WCF looks for EndGet beside BeginGet in the interface that declares it, and it treats the synchronous Get and the pair as one operation because they share a contract. So BeginGet, EndGet, BeginGetItem, EndGetItem, BeginGetRange and EndGetRange all go to the new interface, with their parameters and return types as they are. The note that GetItem returns the request type moves along too, since it still describes a surprise for callers.

ValidarBIC stays with the full contract. It changes no record as far as its signature tells, but it is not a read of CuentaCorriente records either: it takes an account and a BIC and returns a string. Putting it into the query interface would blur what that interface promises, which is listing, fetching one, and fetching by dates.

The shared contract name has one cost. Metadata export refuses two different contracts with the same qualified name, so a host that exposes one endpoint for each interface and publishes its description would fail. I state this in the summary of the new interface, because the natural use is a client-side choice against the existing endpoint. A host that relies on automatically added default endpoints should be checked for the same reason. Explicit endpoint configuration is unaffected, as the configuration name defaults to the full type name and that of IServiceCuentaCorriente does not move.

Two kinds of code elsewhere could notice the move and still have to be checked. An explicit implementation written as IServiceCuentaCorriente.Get would have to name the new base interface, and reflection over the members of IServiceCuentaCorriente alone does not return inherited ones. Both are probably absent, since service classes and channels normally use public methods and plain calls, but a full build settles the first question quickly.

A test should load the contract description for both interfaces and compare them. For Get, GetItem and GetRange the request, reply and fault actions must be equal in the two descriptions and must contain IServiceCuentaCorriente as the contract name. The full description must still hold all seven operations, while the narrow one holds exactly three, with Add, Update, Delete and ValidarBIC missing. A round trip with a channel typed on the narrow interface against a host that exposes only the full contract would then pin the purpose of the whole change.

@@ -1,6 +1,7 @@
 /*
- * Defines the WCF service contract for CuentaCorriente records. It offers add, update, list,
- * single-item, delete and date-range operations, plus ValidarBIC, which sends two strings and
+ * Defines the WCF service contracts for CuentaCorriente records. IServiceCuentaCorrienteConsulta
+ * holds the list, single-item and date-range reads. IServiceCuentaCorriente extends it with the
+ * add, update and delete operations, plus ValidarBIC, which sends two strings and
  * returns a string. Every operation has a Begin/End asynchronous pair, ValidarBIC included. Writes
  * declare ValidationFaultException, while the reads and ValidarBIC declare only generic,
  * permission and timeout faults.
@@ -18,10 +19,11 @@
 {
 /// <summary>
 /// WCF builds the service from the members marked OperationContract. Each End method is tied to its
-/// Begin method by name.
+/// Begin method by name. The reads are inherited from IServiceCuentaCorrienteConsulta, so a client
+/// of this contract has every operation.
 /// </summary>
 [ServiceContract]
-public interface IServiceCuentaCorriente
+public interface IServiceCuentaCorriente : IServiceCuentaCorrienteConsulta
 {
 	[OperationContract]
 	[FaultContract(typeof(ValidationFaultException))]
@@ -38,32 +40,12 @@
 	long Update(EntCuentaCorrienteRequest pValues, EntCuentaCorrienteRequest pFilter);
 
 	[OperationContract]
-	[FaultContract(typeof(GenericFaultException))]
-	[FaultContract(typeof(PermissionNotFoundException))]
-	[FaultContract(typeof(TimeOutException))]
-	List<EntCuentaCorrienteModel> Get(EntCuentaCorrienteRequest pFilter);
-	
-	/// <summary>
-	/// GetItem returns the request type, while Get returns a list of EntCuentaCorrienteModel.
-	/// </summary>
-	[OperationContract]
-	[FaultContract(typeof(GenericFaultException))]
-	[FaultContract(typeof(PermissionNotFoundException))]
-	[FaultContract(typeof(TimeOutException))]
-	EntCuentaCorrienteRequest GetItem(EntCuentaCorrienteRequest pFilter);
-
-	[OperationContract]
 	[FaultContract(typeof(ValidationFaultException))]
 	[FaultContract(typeof(GenericFaultException))]
 	[FaultContract(typeof(PermissionNotFoundException))]
 	[FaultContract(typeof(TimeOutException))]
 	long Delete(EntCuentaCorrienteRequest pFilter);
 
-	[OperationContract]
-	[FaultContract(typeof(GenericFaultException))]
-	[FaultContract(typeof(PermissionNotFoundException))]
-	[FaultContract(typeof(TimeOutException))]
-	List<EntCuentaCorrienteModel> GetRange(DateTime dateFrom, DateTime dateTo);
         /// <summary>
         /// ValidarBIC declares no ValidationFaultException, so a client catching typed faults from
         /// it sees only the generic, permission and timeout kinds.
@@ -91,24 +73,9 @@
     long EndUpdate(IAsyncResult asyncResult);
 
     [OperationContract(AsyncPattern = true)]
-    IAsyncResult BeginGet(EntCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
-
-    List<EntCuentaCorrienteModel> EndGet(IAsyncResult asyncResult);
-
-    [OperationContract(AsyncPattern = true)]
-    IAsyncResult BeginGetItem(EntCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
-
-    EntCuentaCorrienteRequest  EndGetItem(IAsyncResult asyncResult);
-
-    [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginDelete(EntCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
 
     long EndDelete(IAsyncResult asyncResult);
-
-    [OperationContract(AsyncPattern = true)]
-    IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
-
-    List<EntCuentaCorrienteModel> EndGetRange(IAsyncResult asyncResult);
 
     /// <summary>
     /// BeginValidarBIC maps to the ValidarBIC operation and sends only pCuenta and pBic.
@@ -124,4 +91,54 @@
 
     #endregion // Métodos Asincrónicos
 }
+
+/// <summary>
+/// The read operations on their own, for clients that never write. Name repeats the contract name of
+/// IServiceCuentaCorriente because WCF builds the message actions from it, so both contracts send the
+/// same messages to the same endpoint. Do not expose both as endpoints of one service: metadata
+/// export rejects two contracts with the same name.
+/// </summary>
+[ServiceContract(Name = "IServiceCuentaCorriente")]
+public interface IServiceCuentaCorrienteConsulta
+{
+	[OperationContract]
+	[FaultContract(typeof(GenericFaultException))]
+	[FaultContract(typeof(PermissionNotFoundException))]
+	[FaultContract(typeof(TimeOutException))]
+	List<EntCuentaCorrienteModel> Get(EntCuentaCorrienteRequest pFilter);
+
+	/// <summary>
+	/// GetItem returns the request type, while Get returns a list of EntCuentaCorrienteModel.
+	/// </summary>
+	[OperationContract]
+	[FaultContract(typeof(GenericFaultException))]
+	[FaultContract(typeof(PermissionNotFoundException))]
+	[FaultContract(typeof(TimeOutException))]
+	EntCuentaCorrienteRequest GetItem(EntCuentaCorrienteRequest pFilter);
+
+	[OperationContract]
+	[FaultContract(typeof(GenericFaultException))]
+	[FaultContract(typeof(PermissionNotFoundException))]
+	[FaultContract(typeof(TimeOutException))]
+	List<EntCuentaCorrienteModel> GetRange(DateTime dateFrom, DateTime dateTo);
+
+    #region Métodos Asincrónicos
+
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginGet(EntCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
+
+    List<EntCuentaCorrienteModel> EndGet(IAsyncResult asyncResult);
+
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginGetItem(EntCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
+
+    EntCuentaCorrienteRequest EndGetItem(IAsyncResult asyncResult);
+
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
+
+    List<EntCuentaCorrienteModel> EndGetRange(IAsyncResult asyncResult);
+
+    #endregion // Métodos Asincrónicos
 }
+}
